When the securities of a lead fail to load, the securities step shows an empty list and tells the user nothing. Pressing finish then asks them to add at least one security, even if the lead already has some, which invites duplicate entries.

When the list is empty because loading failed, finishing should say so and let the user try loading again from there. If the securities then arrive, finishing carries on. Declining leaves the user on the page. A lead that loaded properly and has no securities should still get today's message.

Right now a failed fetch and a lead without securities end up looking the same. OnNavigatedTo awaits GetListOfCollateralsByLeadDetailId and fills CollateralData from the JSON. If the call or the deserialising throws, the catch block hands the exception to Crashes.TrackError and nothing else in the view model remembers it. GotoOtherDetails then looks only at CollateralData.Count, and a count of 0 produces "Please add atleast one security". That sentence is a claim about the lead, yet after an exception the view model has no basis for it.

Take lead 42 with two securities on the server and a connection that drops during the fetch. On a first visit CollateralData is still the empty collection, so finishing reads Count as 0 and asks for a security that exists twice already. The user either adds a duplicate or has to leave the page and come back to trigger OnNavigatedTo again. With the new behaviour the same press asks whether to load the securities again. Answering Yes with the connection restored gives a Count of 2, and finishing goes on to build its navigation parameters.

I need one remembered fact: whether the latest fetch ended in an exception. A private bool is enough. It is set to true in the catch block and to false at the end of a try block that completes, so a later success clears an earlier failure. I set it before the call to Crashes.TrackError, so the state is already right whatever the reporting does. I keep it private because the feature works through a dialog and needs nothing from the page's markup.

Retrying means running the same fetch from a second place, so the fetch has to move out of OnNavigatedTo into its own method. It must return a Task, since finishing has to wait for the result before it looks at the count again; calling an async void method would let the check run against the old list. OnNavigatedTo keeps its guard on LeadId and IsLoading and then awaits the shared method, so arriving on the page fetches under the same conditions as before.

I considered a separate refresh command instead. It would need a control on the page before anyone could use it, and the misleading message would still appear at the finish step. I also considered asking straight after the failed fetch on arrival, but the user may already have gone back while the call was running, and the question would then pop up over some other page. Finishing is a deliberate press on this page, and it is where the wrong message is given today, so the question belongs there.

The question sits in a loop that runs while the list is empty and the latest fetch failed. A second failure asks again, and No returns at once, so the user decides how often to try. After a Yes I check IsLoading once more, because another fetch could in principle have begun while the dialog was open, and two overlapping ones are what the existing guard exists to prevent. Once the loop ends, the existing count check still runs: a retry that succeeds but finds nothing leads to the familiar request to add a security.

Two cases stay deliberately outside. An empty reply or the text "null" is not an exception, and the existing comment treats it as a reply that leaves the list in place, so I count it as a completed fetch. Lead 42 answering "null" on a first visit therefore gets "Please add atleast one security" both now and afterwards. The other case is a failed reload while the list still holds earlier items: Count is above 0, so finishing passes as it does today, since at least one security is known.

A test should pin down that an exception followed by finish yields the reload question and not the request to add one, that No causes no navigation, that Yes followed by a non-empty reply proceeds, and that Yes followed by an empty list falls through to the old message. The static service call and the dialog on Application.Current.MainPage probably make this awkward to automate, so a manual run with the network switched off and on again may be the practical check.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +28,11 @@
         /// </summary>
         int LeadId;
         LeadOtherDetailsModel leadotherdetails;
+        /// <summary>
+        /// True when the latest fetch ended in an exception, so an empty list does not mean that
+        /// the lead has no securities.
+        /// </summary>
+        bool _loadFailed;
         string _title;
         bool _isLoading;
         ObservableCollection<Collateral> _collateralData = new ObservableCollection<Collateral>();
@@ -66,6 +72,15 @@
             // The IsLoading check keeps a second arrival from starting an overlapping fetch.
             if (LeadId == 0 || IsLoading)
                 return;
+            await LoadCollaterals();
+        }
+
+        /// <summary>
+        /// Fetches the lead's collaterals and notes whether that worked. Callers check IsLoading
+        /// first.
+        /// </summary>
+        async Task LoadCollaterals()
+        {
             try
             {
                 IsLoading = true;
@@ -73,11 +88,13 @@
                 // An empty reply, or the literal text null, leaves the current list in place.
                 if (!string.IsNullOrEmpty(json) && json != "null")
                     CollateralData = new ObservableCollection<Collateral>(JsonConvert.DeserializeObject<List<Collateral>>(json));
+                _loadFailed = false;
             }
             catch (Exception ex)
             {
-                // Failures are only reported to App Center; the list keeps whatever it held
-                // before.
+                // The list keeps whatever it held before. The failure is reported to App Center
+                // and remembered, so that finishing can offer another attempt.
+                _loadFailed = true;
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "LeadSecurityPageViewModel", "GetListOfCollateralsByLeadDetailId" } });
             }
             // Reached after success and failure alike, so the commands unlock either way.
@@ -106,6 +123,17 @@
         {
             if (IsLoading)
                 return;
+            // An empty list after a failed fetch says nothing about the lead, so offer to fetch
+            // again before asking for a security.
+            while (_loadFailed && CollateralData.Count == 0)
+            {
+                if (!await Application.Current.MainPage.DisplayAlert("", "The securities could not be loaded. Do you want to try again?", "Yes", "No"))
+                    return;
+                // Another fetch may have started while the question was open.
+                if (IsLoading)
+                    return;
+                await LoadCollaterals();
+            }
             // Counts only what the last fetch returned, so a newly added security counts once the
             // list has been reloaded.
             if (CollateralData.Count == 0)
